On Windows the agent can report the installed .NET Framework only as a raw release key such as 528040. Anyone reading that number has to look it up to learn which release it means. We want the release name, such as 4.8, both for the current machine and for any key supplied. We also want a full version text that carries the agent version, the framework name and the key. A key newer than every known release should give the newest known name. An unavailable key, or one older than 4.5, should give no name. Existing version strings and key texts must stay the same.

The class reads one fact about the machine, the release key of .NET Framework 4, and hands it on as digits. The ReleaseKey property returns an empty string when the stored value equals InvalidReleaseKey, which is 0, and otherwise returns ReleaseKeyLazy.Value.ToString(). Nothing in that path says which framework release the number stands for. With 528040 in the registry the caller gets "528040", which is correct but of little use to a person deciding whether a machine is recent enough.

The meaning of these keys is public platform knowledge: each release from 4.5 onwards has a documented lowest key. Translating the number belongs next to the place where it is read, because otherwise each consumer that wants a readable name would need its own copy of the list. So I want the translation in this class, beside the existing key properties.

The important detail is that a release does not have a single key. 4.8 is 528040 on some Windows versions and 528372 on others, and both mean 4.8. A dictionary looked up by equality would therefore miss valid installations. The right rule is a threshold: a key belongs to the newest release whose lowest key it reaches. I keep the releases in an ordered array, newest first, and return the first entry for which the key is greater than or equal to the threshold. The order carries meaning, so the comment on the array has to say so.

Two inputs show the effect. For 528040 ReleaseKey gives "528040" today and keeps doing so, while the new FrameworkVersion gives "4.8". For 528372 the digits are again all that is available today. The new lookup passes over 533320, because 528372 is smaller, then reaches 528040 and returns "4.8" as well.

The lower end needs no special branch. InvalidReleaseKey is 0, and the smallest threshold is 378389 for 4.5, so 0 falls through the whole loop and yields string.Empty. The same happens with any other number below 378389. That matches how ReleaseKey already treats an unusable value, so callers can test both results in the same way.

The upper end is a judgement call. A future release would have a key above 533320, and the lookup would call it "4.8.1". I prefer that to an empty result, since updates to the 4.x line replace one another in place and a higher key means at least that release. It does mean the name is a minimum and not always exact, and I want the documentation comment to say so plainly.

That is also why the full version text includes the key alongside the name. If the name is ever out of date, the number next to it still identifies the installation. For an agent version of 21.3.0.1234 without compatibility info and a key of 528040, the new GetVersionWithFrameworkInfo gives "21.3.0.1234 (.NET Framework 4.8, release key 528040)". When no name can be determined it returns the plain text with no empty parentheses.

I considered changing GetVersionWithCompatibilityInfo itself to carry the framework name. The machine agent manager returns that string directly, and I do not know what reads it further on, so altering its wording is a risk with no need behind it. Building the longer text on top of it leaves the present wording alone and still picks up the "compatible with" part when there is one.

The same caution applies to ConfigurationReleaseKeyText. The configuration request appends it to a string with "|" separators, which is probably parsed by the receiving side. Adding a readable name there would change what is sent, so I leave that property as it is. The feature is for people and for code inside the agent that wants to ask for the name.

Platform support matters as well. ReleaseKey carries the SupportedOSPlatform("windows") attribute because it depends on the registry. FrameworkVersion and the longer version text depend on the same lazy value, so they carry the same attribute and the platform analyzer can warn callers in the usual way. The translation from a number to a name touches no registry, so GetFrameworkVersion needs no such marking and can be called anywhere.

I make that translation public and let it take the key as an argument. A property that always reads the local machine can only be checked against whatever happens to be installed there. With the key as a parameter, the lookup is deterministic, and it also serves for a key that comes from another machine, for instance one copied out of a configuration text.

Tests should concentrate on the boundaries. 378388 must give an empty string and 378389 must give "4.5"; 528039 must still give "4.7.2" and 528040 must give "4.8"; 533320 and anything above it must give "4.8.1". Zero must give an empty string. A further check that every threshold in turn maps to its own name would catch an entry placed in the wrong order, which is the easiest mistake to make when someone extends the list later.

The surrounding comments need to keep pace. The file header says that a 0 is turned into an empty string by both key properties, which would leave out the new name, and the class summary speaks only of the agent's version. Both should mention the framework. The only new import is System.Collections.Generic, for the KeyValuePair entries that pair a threshold with its name, and everything else relies on members the class already has.

@@ -2,20 +2,43 @@
  * Reports agent version strings built from the executing assembly's file version and its optional
  * controller-compatibility attribute. It also reports the installed .NET Framework 4 release key
  * read from the Windows registry. The registry is read lazily, and any failure or missing value
- * becomes 0, which both key properties turn into an empty string.
+ * becomes 0, which both key properties and the framework version turn into an empty string. The
+ * framework version is the release name that a table of lowest keys gives for the release key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
 namespace AlviRel.Shared
 {
 	/// <summary>
-	/// Provides helper functions for the version of the agent.
+	/// Provides helper functions for the version of the agent and of the .NET Framework installed
+	/// on its machine.
 	/// </summary>
 	internal class Version
 	{
 		private const int InvalidReleaseKey = 0;
+
+		/// <summary>
+		/// The lowest release key of each .NET Framework release since 4.5. One release can have
+		/// different keys on different Windows versions, so a key belongs to the first entry it
+		/// reaches. The entries must therefore stay ordered from newest to oldest.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+		{
+			new KeyValuePair<int, string>(533320, "4.8.1"),
+			new KeyValuePair<int, string>(528040, "4.8"),
+			new KeyValuePair<int, string>(461808, "4.7.2"),
+			new KeyValuePair<int, string>(461308, "4.7.1"),
+			new KeyValuePair<int, string>(460798, "4.7"),
+			new KeyValuePair<int, string>(394802, "4.6.2"),
+			new KeyValuePair<int, string>(394254, "4.6.1"),
+			new KeyValuePair<int, string>(393295, "4.6"),
+			new KeyValuePair<int, string>(379893, "4.5.2"),
+			new KeyValuePair<int, string>(378675, "4.5.1"),
+			new KeyValuePair<int, string>(378389, "4.5")
+		};
 
 		/// <summary>
 		/// PublicationOnly lets racing threads each run the read and keeps the first result. Since
@@ -45,6 +68,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the installed .NET Framework release, such as "4.8", or an empty string
+		/// if the release key is unavailable or older than 4.5.
+		/// </summary>
+		[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+		public static string FrameworkVersion
+		{
+			get
+			{
+				return GetFrameworkVersion(ReleaseKeyLazy.Value);
+			}
+		}
+
 		[System.Runtime.Versioning.SupportedOSPlatform("windows")]
 		public static string ConfigurationReleaseKeyText
 		{
@@ -69,6 +105,23 @@
 				return string.Format("{0} compatible with {1}", version, compVersion);
 			}
 			return version.ToString();
+		}
+
+		/// <summary>
+		/// Gets the version string with compatibility info and the installed .NET Framework.
+		/// </summary>
+		/// <returns>The version with compatibility info, followed by the framework if known.</returns>
+		[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+		public static string GetVersionWithFrameworkInfo()
+		{
+			var version = GetVersionWithCompatibilityInfo();
+			var frameworkVersion = FrameworkVersion;
+			if (String.IsNullOrEmpty(frameworkVersion))
+			{
+				return version;
+			}
+			// The key is kept because the name is only a minimum for releases newer than the table.
+			return string.Format("{0} (.NET Framework {1}, release key {2})", version, frameworkVersion, ReleaseKey);
 		}
 
 		public static string GetAgentVersion()
@@ -98,6 +151,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Translates a .NET Framework 4 release key into the name of its release. A key newer than
+		/// every known release gives the newest known name.
+		/// </summary>
+		/// <returns>The release name, or an empty string for a key older than 4.5.</returns>
+		public static string GetFrameworkVersion(int releaseKey)
+		{
+			foreach (var release in FrameworkReleases)
+			{
+				if (releaseKey >= release.Key)
+				{
+					return release.Value;
+				}
+			}
+			// InvalidReleaseKey is below every entry, so it ends here too.
+			return string.Empty;
+		}
+
 		private static string GetCompatibilityVersion(Assembly assembly)
 		{
 			foreach (var a in assembly.GetCustomAttributes(typeof(ControllerCompatibilityVersion), true))
